The humidity verification view announces pass or fail only once, when it opens. If the user then reruns the SignalMax analysis from the results row, the measured error is updated, but nothing says whether the new error is still inside the humidity window. The last message on screen can therefore contradict the current result.

When a rerun turns a pass into a fail, or a fail into a pass, the user should get the matching notification, judged against that document's own window. A rerun that leaves the outcome unchanged should not raise another dialog. The messages shown on opening stay as they are.

The verdict on a humidity verification is worked out in the constructor and nowhere else. It compares `errorMeasured` with `verificationWindow` and starts a task that posts either the Critical or the Message notification, both under 10919. The analysis handler later assigns `data.MeasuredDeliqPt` and `data.ErrorMeasured` from the rerun's `adjustValue`, but it makes no comparison at that point. The number changes while the verdict the user was given does not.

Take a window of 0.5, a user point of 75.0 and a stored error of 0.3. On opening, the user gets the pass message with 0.300 and 0.500. The user then moves the limits and the analysis reports 75.7, so `ErrorMeasured` becomes about 0.7. Today nothing further is said, and the user is left with a pass for a result that is out of tolerance. With the new code the handler passes 0.7 to the same check, the outcome differs from the recorded pass, and the Critical notification appears with 0.700 and 0.500.

The opposite direction matters as well. A stored error of -0.6 fails on opening, because the constructor takes its absolute value and 0.6 is greater than 0.5. If the rerun gives 75.1, the error is about 0.1 and the user should learn that the verification now passes. The handler stores a signed difference, so it has to apply `Math.Abs` before the check, otherwise every negative error would count as a pass.

I could copy the constructor's if and else into the handler, but then the tolerance rule would exist twice and could drift apart. I prefer one private method, `NotifyVerificationResult`, which both places call with an absolute error. It keeps the strict greater-than comparison, so an error exactly equal to the window still passes. It also keeps the notification levels, the 10919 identifier, the three-decimal format and the background task. The formatting stays inside the lambda, so it still happens on the task's thread, as it does now.

The window needs attention before it can be used later. `VerificationWindow` is static, and each new view model overwrites it. The constructor copes by copying it into a local, but that local is gone when the handler runs. If a document with a window of 0.5 is open and another with 1.0 is opened afterwards, a rerun in the first that gives 0.7 would be judged against 1.0 and wrongly pass. I therefore make it a readonly instance field, `_verificationWindow`. The old field is private, so no other class can depend on it, and the copy into a local is no longer needed.

Announcing every finished rerun would be simpler, but the user will probably adjust the limits several times, and a dialog after each adjustment would get in the way. I record the last outcome in a nullable bool, `_verificationFailed`, and return early when the new outcome equals it. Null means that nothing has been announced yet, so the first check always notifies. That preserves the message on opening, and it also covers a summary with no input analyses, where the constructor skips the check and the first completed rerun would be the first announcement.

If the analysis yields no usable output, `adjustValue` is probably still zero and the stored error is then large and negative. The new check would report a fail in that case, which agrees with the error the handler has just stored. I leave that calculation alone, because this work concerns the verdict and not how the error is derived. The view still builds the model with `new HumidityCalViewModel(doc)`, so it needs no change.

Tests should pin down the transitions: pass to fail and fail to pass each give one new notification, while pass to pass and fail to fail give none. They should also cover a negative error beyond the window and an error exactly equal to it. Finally, two view models with different windows should be created in sequence, with a rerun in the first judged against its own window.

@@ -52,10 +52,11 @@
 
     public class HumidityCalViewModel : CalibrationAnalysisBaseViewModel, IHumidityCalViewModel
     {
-        /// <summary>
-        /// Static, so every instance shares it and each new view model overwrites it.
-        /// </summary>
-        private static float VerificationWindow;
+        private readonly float _verificationWindow;
+        /// <summary>
+        /// Outcome of the last pass or fail notification, null until one has been posted.
+        /// </summary>
+        private bool? _verificationFailed;
         private IHumidityVerifyData _humidityCalSummary;
         private IMercuryInstrument _instrumentService;
         private List<HumidityVerifyAnalysis> _inputFile;
@@ -105,10 +106,7 @@
             // first source file that is an ISaTest. Otherwise the cast or the member access
             // throws.
             HumidityCalSummary = (IHumidityVerifyData)CalibrationSummaries[0];
-            VerificationWindow = (HumidityCalSummary.SourceFiles[0] as CalroVex.MercurySATestService.ISaTest).VerificationCriteriaHumidity;
-            // Copied into a local so the notification lambdas capture this instance's value rather
-            // than the static field, which a later view model may overwrite.
-            var verificationWindow = VerificationWindow;
+            _verificationWindow = (HumidityCalSummary.SourceFiles[0] as CalroVex.MercurySATestService.ISaTest).VerificationCriteriaHumidity;
             var errorMeasured = 0f;
             var inputAnalysis = HumidityCalSummary.HumidityVerInputAnalysis;
             HumidityVerifyAnalysis first;
@@ -128,21 +126,7 @@
                 {
                     first = new HumidityVerifyAnalysis();
                 }
-                if (errorMeasured > verificationWindow )
-                {
-                    // Started on a task so the constructor does not wait on the dialog. Both
-                    // messages format the values to three decimals.
-                    Task.Factory.StartNew(() => MainAppNotify.NotifyDialog(
-                        NotificationLevel.Critical, 10919,
-                        string.Format(Resources.HumidityVerificationResultFail, errorMeasured.ToString("0.000"),
-                            verificationWindow.ToString("0.000")), null, false, false));
-                }
-                else
-                {
-                    Task.Factory.StartNew(() => MainAppNotify.NotifyDialog(NotificationLevel.Message, 10919,
-                        string.Format(Resources.HumidityVerificationResultPass, errorMeasured.ToString("0.000"),
-                            verificationWindow.ToString("0.000")), null, false, false));
-                }
+                NotifyVerificationResult(errorMeasured);
             }
             else
             {
@@ -152,6 +136,26 @@
             // InputFile[0].
             InputFile = new List<HumidityVerifyAnalysis>();
             InputFile.Add(first);
+        }
+
+        /// <summary>
+        /// Checks an absolute error against the humidity window and posts the pass or fail message,
+        /// unless the outcome is the same as the last one posted.
+        /// </summary>
+        private void NotifyVerificationResult(float errorMeasured)
+        {
+            var failed = errorMeasured > _verificationWindow;
+            if (_verificationFailed == failed)
+            {
+                return;
+            }
+            _verificationFailed = failed;
+            // Started on a task so the caller does not wait on the dialog. Both messages format
+            // the values to three decimals.
+            Task.Factory.StartNew(() => MainAppNotify.NotifyDialog(
+                failed ? NotificationLevel.Critical : NotificationLevel.Message, 10919,
+                string.Format(failed ? Resources.HumidityVerificationResultFail : Resources.HumidityVerificationResultPass,
+                    errorMeasured.ToString("0.000"), _verificationWindow.ToString("0.000")), null, false, false));
         }
 
         public IHumidityVerifyData HumidityCalSummary
@@ -381,6 +385,8 @@
                     }
                     data.MeasuredDeliqPt = (float)adjustValue;
                     data.ErrorMeasured = (float)adjustValue - InputFile[0].Standard.UserDeliquescencePoint;
+                    // The rerun may have moved the error across the window in either direction.
+                    NotifyVerificationResult(Math.Abs(data.ErrorMeasured));
                     // Only the first comment containing "Error" is replaced, with the error in
                     // invariant culture, for example "Error,0.3". If no such comment exists, none
                     // is added.
